A cash report line can be read from XML child elements or from XML attributes, but the two ways disagree about its optional keys. An empty IdRaportu or IdDokumentu is accepted as an element yet throws as an attribute. An empty IdRaportuUID or IdDokumentuUID element throws as well, and the same keys given as attributes are silently ignored. Both ways should read all four optional keys alike: missing or empty means null, a proper value is kept, a malformed one throws, including in the two Guid attributes ignored until now. IdPozycji and the written XML stay as they are.

The class has two constructors that take an XmlNode, one reading child elements and one reading attributes, and they fill the same object. What they do with the optional keys differs in ways that look accidental. The numeric keys tolerate an empty element, the Guid keys do not, and the attribute form tolerates no empty value and does not look at the Guid keys at all.

In the child-element constructor, IdRaportu and IdDokumentu are parsed only when the node exists and its InnerText has a length above zero. The two blocks right after them, for IdRaportuUID and IdDokumentuUID, check only that the node exists and then hand InnerText straight to the Guid constructor. All four targets are nullable, so an empty element has an obvious meaning for each of them, but only two get it.

In the attribute constructor the check is attributeValue != null, and then long.Parse runs on whatever came back. An attribute that is present with no text is not null, so it reaches long.Parse as an empty string. I take it that GetAttributeValue returns an empty string in that case and null only for a missing attribute, which is how the surrounding code and its summary treat it.

Take an element line whose IdRaportuUID is empty. Today the node is found, the Guid constructor receives an empty string and throws FormatException, so the whole line is lost over a key that may be absent anyway. With the new lines the same text gives null, IdRaportuUID stays null, and reading goes on to IdDokumentuUID.

Now take a node with the attributes IdRaportu="" and IdDokumentu="7". Today long.Parse fails on the first one and IdDokumentu is never reached. Afterwards IdRaportu is null and IdDokumentu is 7. If the same node also carries IdDokumentuUID="6f9619ff-8b86-d011-b42d-00c04fc964ff", that value is never read today, and afterwards it ends up in the IdDokumentuUID field.

The smallest repair is to copy the length check into each block that lacks it. That works, but the rule would then stand in eight blocks across two constructors, and this disagreement is just what such copies lead to. I prefer to state it once per value type, in two small private static methods, one for long and one for Guid. Each returns null for an empty string and otherwise parses exactly as the current lines do.

The element blocks for IdRaportu and IdDokumentu already behave correctly, and I still route them through the long method. Their results do not move: an empty text gives null, and any other text goes to long.Parse with the same culture. The gain is that no second definition of "empty" remains beside the shared one. The null check on the node has to stay in the constructor, because InnerText cannot be read from a missing node, and I keep the matching check on attributeValue so both constructors read the same way.

Filling the Guid keys from attributes is the one part that goes beyond not throwing. I count it as the same defect, since a caller who supplies a key in a form the class claims to read should not lose it silently. It has a visible consequence: a malformed IdRaportuUID or IdDokumentuUID attribute that passes unnoticed today will throw FormatException, as it does in element form. That is consistent, and it beats pretending the reference was never there, but it belongs in the task because a caller can notice it.

I deliberately stop short of accepting more than that. Bad text such as "abc" in an optional key must still throw, because turning it into null would hide corrupt input, so TryParse is the wrong tool here. Text made only of whitespace is not empty by the existing length check, and I leave it failing as before. IdPozycji is the line's own key and is not nullable, so an empty one has no sensible reading, and its parsing is not touched.

The output side stays out of this. The summary above CreateXElementForColumns says that only the numeric keys are written and the Guid keys are left out. Writing them would alter XML that other parts may store or exchange, which is a separate decision. The report and document classes build their lines from another line object and then set the back reference, so that path does not meet this parsing either.

Several comments become false and have to follow. The summary on IdRaportuUID says only the child-element constructor sets it, the one on IdDokumentuUID says it is filled only from a child element, and the summaries of both XML constructors describe the uneven treatment of empty values. The attribute constructor's summary even presents the missing Guid keys as a fixed property, so it needs new wording that points to the shared rules and keeps the exception for malformed values clear.

A test should run the same cases through both constructors and expect equal objects. The useful ones are each optional key missing, empty, and holding a proper value, with null expected for the first two. Beside those I want a malformed number and a malformed Guid to throw FormatException in both forms, and an empty IdPozycji to keep throwing, so that nobody later widens the tolerance by accident. The case with an empty IdRaportu followed by a filled IdDokumentu is worth having on its own, because it shows that reading continues past the empty key.

@@ -11,14 +11,14 @@
     public class finRaportKasowyPozycjaSimple : SELTENIX.ERP.Mag.Interfaces.IfinRaportKasowyPozycjaDal, SELTENIX.Core.Interfaces.IBusinessSimpleElement
     {
         /// <summary>
-        /// Set only by the child-element XML constructor and never written out by
+        /// Set only by the two XML constructors and never written out by
         /// CreateXElementForColumns.
         /// </summary>
         public System.Nullable<System.Guid> IdRaportuUID;
         public SELTENIX.ERP.Mag.BO.Simple.finRaportKasowySimple finRaportKasowy;
         /// <summary>
-        /// Like IdRaportuUID, this is filled only from an IdDokumentuUID child element and is not
-        /// serialized back.
+        /// Like IdRaportuUID, this is filled only from XML, by an IdDokumentuUID child element or
+        /// attribute, and is not serialized back.
         /// </summary>
         public System.Nullable<System.Guid> IdDokumentuUID;
         public SELTENIX.ERP.Mag.BO.Simple.hanDokumentFinansowySimple hanDokumentFinansowy;
@@ -104,8 +104,9 @@
         }
         /// <summary>
         /// Reads child elements. A missing element leaves its field at the default: 0 for
-        /// IdPozycji, null for the others. An empty IdRaportu or IdDokumentu stays null; any other
-        /// present but empty or non-numeric element makes long.Parse or the Guid constructor throw.
+        /// IdPozycji, null for the others. An empty optional key, numeric or Guid, stays null; an
+        /// empty IdPozycji or a malformed value of any key makes long.Parse or the Guid
+        /// constructor throw.
         /// </summary>
         public finRaportKasowyPozycjaSimple(System.Xml.XmlNode node)
         {
@@ -119,30 +120,30 @@
                 this.IdPozycji = long.Parse(childNode.InnerText, culture);
             }
             childNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdRaportu");
-            if (((childNode != null) && (childNode.InnerText.Length > 0)))
-            {
-                this.IdRaportu = new System.Nullable<long>(long.Parse(childNode.InnerText, culture));
+            if ((childNode != null))
+            {
+                this.IdRaportu = ParseOptionalLong(childNode.InnerText, culture);
             }
             childNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdDokumentu");
-            if (((childNode != null) && (childNode.InnerText.Length > 0)))
-            {
-                this.IdDokumentu = new System.Nullable<long>(long.Parse(childNode.InnerText, culture));
+            if ((childNode != null))
+            {
+                this.IdDokumentu = ParseOptionalLong(childNode.InnerText, culture);
             }
             childNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdRaportuUID");
             if ((childNode != null))
             {
-                this.IdRaportuUID = new System.Nullable<System.Guid>(new System.Guid(childNode.InnerText));
+                this.IdRaportuUID = ParseOptionalGuid(childNode.InnerText);
             }
             childNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdDokumentuUID");
             if ((childNode != null))
             {
-                this.IdDokumentuUID = new System.Nullable<System.Guid>(new System.Guid(childNode.InnerText));
-            }
-        }
-        /// <summary>
-        /// Reads the three numeric keys from attributes instead of child elements, and never fills
-        /// the Guid keys. Unlike the child-element constructor, a present but empty IdRaportu or
-        /// IdDokumentu attribute is not skipped, so long.Parse throws on it.
+                this.IdDokumentuUID = ParseOptionalGuid(childNode.InnerText);
+            }
+        }
+        /// <summary>
+        /// Reads the same keys as the child-element constructor, but from attributes, and by the
+        /// same rules: a missing attribute leaves its field at the default, an empty optional key
+        /// stays null, and an empty IdPozycji or a malformed value of any key throws.
         /// </summary>
         public finRaportKasowyPozycjaSimple(System.Xml.XmlNode node, string wersja)
         {
@@ -159,13 +160,47 @@
             attributeValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdRaportu", false);
             if ((attributeValue != null))
             {
-                this.IdRaportu = new System.Nullable<long>(long.Parse(attributeValue, culture));
+                this.IdRaportu = ParseOptionalLong(attributeValue, culture);
             }
             attributeValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdDokumentu", false);
             if ((attributeValue != null))
             {
-                this.IdDokumentu = new System.Nullable<long>(long.Parse(attributeValue, culture));
-            }
+                this.IdDokumentu = ParseOptionalLong(attributeValue, culture);
+            }
+            attributeValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdRaportuUID", false);
+            if ((attributeValue != null))
+            {
+                this.IdRaportuUID = ParseOptionalGuid(attributeValue);
+            }
+            attributeValue = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdDokumentuUID", false);
+            if ((attributeValue != null))
+            {
+                this.IdDokumentuUID = ParseOptionalGuid(attributeValue);
+            }
+        }
+        /// <summary>
+        /// Reads an optional numeric key for both XML constructors. Empty text means the key is
+        /// not set; any other text must be a number, or long.Parse throws.
+        /// </summary>
+        private static System.Nullable<long> ParseOptionalLong(string text, System.Globalization.CultureInfo culture)
+        {
+            if ((text.Length == 0))
+            {
+                return null;
+            }
+            return new System.Nullable<long>(long.Parse(text, culture));
+        }
+        /// <summary>
+        /// Reads an optional Guid key for both XML constructors. Empty text means the key is not
+        /// set; any other text must be a Guid, or the Guid constructor throws.
+        /// </summary>
+        private static System.Nullable<System.Guid> ParseOptionalGuid(string text)
+        {
+            if ((text.Length == 0))
+            {
+                return null;
+            }
+            return new System.Nullable<System.Guid>(new System.Guid(text));
         }
         /// <summary>
         /// Only the numeric keys are written; the Guid keys and the copied report and document
